A drag cannot be abandoned once it starts. The player cannot back out with a key, and other code can only end a drag through StopDragging, which counts as a drop and may land the cell in another container. A cell that is disabled or deactivated mid-drag is worse off. OnDragEnd ignores disabled cells, so the drag is never released, and its button or collider and its scroll view stay switched off.

I want a public CancelDragging. It should put the cell back under the parent and at the local position it had when the drag began. Escape should cancel by default, and the key should be configurable in the inspector, with the option to turn it off. A cell that gets disabled mid-drag should end its drag cleanly. In every case the source container should hear that the drag ended with no destination.

Today a drag has only one way out: StopDragging, reached from OnDragEnd or called by other code. It clears mDragging and runs OnDragDropRelease with whatever object lies under the pointer. That is always a drop. It looks up a destination container, tries the fallback search under mRoot when the surface has none, and reports the result through OnDragItemEnded. A caller that wants to abandon the drag, for instance because a dialog opened or the data behind the cell changed, has nothing better than StopDragging(null). Even that is not clean. A null surface leads into the fallback loop, and a subclass container whose IsTouchInSide answers yes can still take the cell.

The disabled case is a plain gap. OnDrag and OnDragEnd both begin with `if (!enabled) return;`. If the component is switched off while mDragging is true, the end-of-drag event is swallowed and StopDragging never runs. OnDragDropStart had switched off the first of mButton, mCollider or mCollider2D, and also mDragScrollView, and only a release turns them back on. So the cell is left unclickable, the scroll view it sits in cannot scroll, and the container never receives OnDragItemEnded for it.

There is also nothing to go back to. OnDragDropStart moves the cell under mSourceContainer.parentOnDrag when one is set, and its own comment says it does not move it back. No field keeps the parent or position from before the drag. I will add mHomeParent and mHomeLocalPosition and fill them in OnDragDropStart, just before the parentOnDrag block, so they hold the parent and local position as they were at the start. I record them there rather than in StartDragging because subclasses may override StartDragging, but every start path, including the hand-started clone, ends up in OnDragDropStart. For a clone, the home is where the clone stood under the original's parent after being placed at the touch point. A cancelled clone therefore goes back there, and the container is told of an ended drag with no destination, just as when it is dropped outside any container.

The cancel itself lives in a new protected virtual OnDragDropCancel(bool returnHome), which mirrors OnDragDropRelease. It restores interaction and, when returnHome is true and mHomeParent is still alive, reparents the cell and resets its localPosition. It then calls mSourceContainer.OnDragItemEnded(this, null, null), switches mDragScrollView back on and runs OnDragDropEnd last, so subclasses keep a single final hook. I report a cancel with the same null destination and null cell that a drop outside any container gets. That keeps OnDragItemEnded's signature and its meaning unchanged for every container that implements it. Whatever a container does today with an empty drop, such as destroying a clone or tidying its grid, it will also do on a cancel.

The button, collider and 2D collider restore sits at the top of OnDragDropRelease as an if/else chain. I move that chain into a small protected RestoreInteraction and call it from both release and cancel. That way both paths switch on exactly the one component that OnDragDropStart switched off, and the two copies cannot drift apart. Release does the same work in the same order as before. Only the chain itself moves.

The public entry is CancelDragging(). Like StopDragging it does nothing unless mDragging is true, so the two can be mixed freely and the second call is harmless. It also clears mPressed and mStartingDrag. Without that, a finger still held down would let Update flag mStartingDrag again once mDragStartTime has passed, and the next OnDrag would start a fresh drag straight after the cancel. After a cancel the touch is still routed to the cell. Further OnDrag calls reach `if (!mDragging) return;`, and the final OnDragEnd calls StopDragging, which finds mDragging false and does nothing. No stray release follows a cancel.

For the key, a public cancelKey field defaults to KeyCode.Escape, and KeyCode.None switches the key off. Update checks `mDragging && cancelKey != KeyCode.None && Input.GetKeyDown(cancelKey)`. Input is part of UnityEngine, which the class already uses, so no new using directive is needed. In the clone path the original has mDragging false and the clone has it true. Only the clone reacts to the key, which is right, since the clone is the object being dragged.

The disabled case goes in a new protected virtual OnDisable. It clears mPressed and mStartingDrag whether or not a drag is active, so a cell that is disabled during the hold delay and later enabled again does not start a drag from a stale press. If mDragging is true, it clears that flag and calls OnDragDropCancel(false). I deliberately do not return home there. OnDisable also runs when a parent is being deactivated, and Unity refuses hierarchy changes during activation or deactivation. Reparenting at that moment would log an error instead of moving the cell. For the same reason, MarkParentAsChanged runs only when returnHome is true, since nothing in the hierarchy changed otherwise. Everything else still happens: interaction and the scroll view are restored and the container is notified.

I considered reusing the existing EnableDragScrollView coroutine for the scroll view. StartCoroutine does not run on a disabled or inactive behaviour, though, which is exactly the OnDisable situation. I also considered routing the cancel through StopDragging(null). That goes through the destination lookup and fallback search, so a cancel could still end as a drop into a subclass container whose IsTouchInSide says yes. A separate path is the only way to guarantee that no destination is chosen.

One edge case is a home parent that is destroyed during the drag. Unity's null check then makes mHomeParent compare equal to null. I skip both the reparent and the position reset in that case, because the home position is only meaningful relative to that parent. The cell stays where it is, and the container is still notified. I also guard the notification on mSourceContainer, since a disable caused by tearing down the whole panel may arrive after the container has gone.

Two comments become false. The one above the parentOnDrag move says the method does not move the cell back; now a release still leaves it there but a cancel returns it. The one above the component switch-off says release restores the same one; cancel restores it too. I update both.

A concrete case: a cell sits under parent P at localPosition (100, 0, 0), the container has parentOnDrag D, and the root's pixelSizeAdjustment is 1. The player holds past pressAndHoldDelay and drags 30 pixels right, so the cell is under D and has moved 30 units. Pressing Escape today changes nothing, and letting go over empty space reports OnDragItemEnded(this, null, null) with the cell still under D. Under the new lines Escape puts the cell back under P at (100, 0, 0), re-enables its button and scroll view, and reports OnDragItemEnded(this, null, null) once. The later release reports nothing more. Second case: the same cell is disabled mid-drag. Today the drag never ends, the button stays off and mDragScrollView stays disabled. Under the new lines OnDisable restores both, notifies the container once and leaves the cell under D where it was.

Tests should cover the following. Escape during a drag restores parent and local position and produces exactly one OnDragItemEnded with nulls. CancelDragging and StopDragging are both no-ops when no drag is active, and a StopDragging after a cancel adds no second callback. With cancelKey set to None, Escape does nothing. A held press after a cancel does not restart the drag. Disabling the component, or deactivating its parent, mid-drag re-enables the button or collider and the scroll view without reparenting and without Unity's hierarchy error. Finally, a normal drop behaves exactly as before, with OnDragDropEnd still running last.

@@ -30,6 +30,11 @@
     /// begin dragging only after 5.2.
     /// </summary>
     public float pressAndHoldDelay = 0.2f;
+    /// <summary>
+    /// Key that cancels an active drag and sends the cell back to where it was before the drag
+    /// started. KeyCode.None turns the key off.
+    /// </summary>
+    public KeyCode cancelKey = KeyCode.Escape;
     protected Transform mTrans;
     protected Collider mCollider;
     protected Collider2D mCollider2D;
@@ -45,6 +50,12 @@
     /// callbacks, so it must stay set for the whole drag.
     /// </summary>
     protected UIDragContainer mSourceContainer;
+    /// <summary>
+    /// Parent and local position the cell had when the drag started, before any move under the
+    /// container's drag parent; a cancel puts the cell back there.
+    /// </summary>
+    protected Transform mHomeParent;
+    protected Vector3 mHomeLocalPosition;
 
     /// <summary>
     /// Caches components and the root. The clone path also calls this by hand on a new cell,
@@ -84,6 +95,10 @@
         // Only flags the start; the drag itself begins in the next OnDrag, while a drag event and
         // its current touch are active.
         if (mPressed && !mDragging && mDragStartTime < RealTime.time) mStartingDrag = true;
+
+        // The cancel key only matters while a drag is active; the release that follows finds no
+        // drag and does nothing.
+        if (mDragging && cancelKey != KeyCode.None && Input.GetKeyDown(cancelKey)) CancelDragging();
     }
 
     protected virtual void StartDragging()
@@ -203,6 +218,40 @@
         }
     }
 
+    /// <summary>
+    /// Public so other code can abandon a drag. The cell goes back to the parent and local position
+    /// it had when the drag started, and the source container is told the drag ended with no
+    /// destination. Like StopDragging it does nothing unless a drag is active.
+    /// </summary>
+    public void CancelDragging()
+    {
+        if (mDragging)
+        {
+            mDragging = false;
+            // Clearing the press keeps Update from flagging a new start while the touch is still
+            // held.
+            mPressed = false;
+            mStartingDrag = false;
+            OnDragDropCancel(true);
+        }
+    }
+
+    /// <summary>
+    /// A cell disabled or deactivated mid-drag would otherwise never be released, because OnDrag
+    /// and OnDragEnd ignore disabled cells. The drag is cancelled in place: Unity does not allow
+    /// hierarchy changes while an object is being deactivated, so the cell is not moved home.
+    /// </summary>
+    protected virtual void OnDisable()
+    {
+        mPressed = false;
+        mStartingDrag = false;
+        if (mDragging)
+        {
+            mDragging = false;
+            OnDragDropCancel(false);
+        }
+    }
+
     protected virtual void OnDragDropStart()
     {
         // The scroll view is switched off so the drag moves only the cell; release switches it
@@ -210,7 +259,7 @@
         if (mDragScrollView != null) mDragScrollView.enabled = false;
 
         // Only the first of button, collider or 2D collider that exists is switched off, and
-        // release restores the same one, so the hovered object at release can be what lies beneath
+        // release or cancel restores the same one, so the hovered object at release can be what lies beneath
         // the cell.
         if (mButton != null)
         {
@@ -225,10 +274,14 @@
             mCollider2D.enabled = false;
         }
 
+        // Remembered before any reparenting, so a cancel can put the cell back.
+        mHomeParent = mTrans.parent;
+        mHomeLocalPosition = mTrans.localPosition;
+
         if (mSourceContainer.parentOnDrag != null)
         {
-            // Moves the cell under the container's drag parent, if one is set; this method does
-            // not move it back.
+            // Moves the cell under the container's drag parent, if one is set; a release does not
+            // move it back, only a cancel does.
             mTrans.parent = mSourceContainer.parentOnDrag;
         }
         // Position tweens and springs are stopped so they don't move the cell while it follows the
@@ -255,18 +308,7 @@
 
     protected virtual void OnDragDropRelease(GameObject surface)
     {
-        if (mButton != null)
-        {
-            mButton.isEnabled = true;
-        }
-        else if (mCollider != null)
-        {
-            mCollider.enabled = true;
-        }
-        else if (mCollider2D != null)
-        {
-            mCollider2D.enabled = true;
-        }
+        RestoreInteraction();
 
         // Unity's object truth test treats a destroyed surface like a missing one.
         UIDragContainer tDestContainer = surface ? NGUITools.FindInParents<UIDragContainer>(surface) : null;
@@ -322,6 +364,58 @@
     { }
 
     /// <summary>
+    /// Ends a drag without a drop. With returnHome the cell goes back under the parent and to the
+    /// local position it had when the drag started; without it the cell stays where it is. Either
+    /// way the source container hears of a drag with no destination, like a drop outside every
+    /// container, and OnDragDropEnd runs last.
+    /// </summary>
+    protected virtual void OnDragDropCancel(bool returnHome)
+    {
+        RestoreInteraction();
+
+        // A home parent destroyed during the drag leaves the cell where it is, since the home
+        // position only means something under that parent.
+        if (returnHome && mHomeParent != null)
+        {
+            if (mTrans.parent != mHomeParent)
+            {
+                mTrans.parent = mHomeParent;
+            }
+            mTrans.localPosition = mHomeLocalPosition;
+        }
+
+        if (mSourceContainer != null)
+        {
+            mSourceContainer.OnDragItemEnded(this, null, null);
+        }
+
+        if (mDragScrollView != null)
+            mDragScrollView.enabled = true;
+        if (returnHome)
+            NGUITools.MarkParentAsChanged(gameObject);
+        OnDragDropEnd();
+    }
+
+    /// <summary>
+    /// Switches back on whichever of button, collider or 2D collider OnDragDropStart switched off.
+    /// </summary>
+    protected void RestoreInteraction()
+    {
+        if (mButton != null)
+        {
+            mButton.isEnabled = true;
+        }
+        else if (mCollider != null)
+        {
+            mCollider.enabled = true;
+        }
+        else if (mCollider2D != null)
+        {
+            mCollider2D.enabled = true;
+        }
+    }
+
+    /// <summary>
     /// Coroutine that waits until the end of the frame before switching the scroll view back on.
     /// </summary>
     protected IEnumerator EnableDragScrollView()
